Code that works with appeal statuses in a generic way, such as a list with column headings or a filter where the user picks a column, starts from an attribute name. Today the status entity offers only separate constants. The readable captions exist only in comments, and nothing connects an attribute name to its caption or to the matching expression step, so each caller has to write its own mapping. A caller should be able to ask the entity for its attributes, their captions and their expression steps. An unknown name should be rejected clearly, and existing members must keep working unchanged.

The class describes its attributes twice. There are string constants such as aCode and aName, and there are the StepString statics siaIrpStatusID, siaCode and siaName for use in expressions. Both sets are fine when the caller knows at compile time which attribute it wants. Neither helps a caller that receives the attribute name as a value, for instance from a column the user has chosen.

The captions are in a worse position. The word Наименование sits above aName and Код sits above aCode, but only as documentation comments. Nothing at run time can read them, so a screen that wants a heading for the status name has to type the word again. The text already exists beside the constant, and it only needs to become a value.

The cause is that the three facts about an attribute, its name, its caption and its expression step, are never brought together. I want the entity to own that correspondence, because it declares the attributes and is where a fourth one would be added. A mapping kept in each screen would have to be found and extended separately, and a forgotten one would probably show up only as a missing column.

I make the captions public constants named after the attribute with a Description suffix, and add static lookups on top of them. Constants suit code that knows the attribute already, while the lookups suit code that holds a name. GetAttributeNames gives the starting point by returning the identifier, the code and the name in that order, so a caller can build its columns without spelling them out.

One alternative is a static dictionary from name to caption, with another for the steps. With three attributes I prefer a switch over the constants. It has no static initialisation order to think about, it cannot be altered from outside, and the compiler rejects two case labels with the same value. It also reads like the rest of this class, which spells out each attribute rather than looping over them.

Another thought is to take captions from the object description that the framework loads. That would probably need an instance or an apartment, and I would have to check what the framework offers there. The captions wanted here are fixed words that belong to the attribute declarations, so a static answer is simpler and works before any status object exists.

The StepString statics need attention as well. They are built from the literals "IrpStatusID", "Code" and "Name", and the comment over siaCode warns that they must follow any rename of the constants. If a lookup matches on aCode and hands back siaCode, the two have to agree, otherwise the lookup would accept one name and return a step for another. Building the statics from the constants removes that risk, and the warning gives way to a comment that says what is now true. The values are the same strings as today.

Take the input "Name". At present a caller holding that string can only compare it with aName itself and then choose both siaName and a heading by hand. With the lookups, GetAttributeDescription("Name") returns "Наименование" and GetAttributeExpression("Name") returns the siaName object itself, not a fresh equivalent. The input "Code" likewise gives "Код" and siaCode.

Now take "name" in lower case, or null. Neither equals a case label, so both reach the default branch and raise an ArgumentException whose message carries the entity constant and the offending name, with attributeName as the parameter. Matching is exact because the constants are written in one definite case and a loose match could hide a typing mistake. Returning null instead would push the failure into an empty heading or a broken expression far from its cause. Both lookups build the exception through one private helper, so their messages cannot drift apart.

The list of names could be a shared static array, but arrays are mutable, and a caller that sorted its columns in place would reorder them for everyone. I return a new array on each call. Three references cost next to nothing, and the order stays that of the declaration whatever a previous caller did with its own copy.

Compatibility is straightforward. The sia statics keep their names, their type and their readonly modifier, so CONTROL_REGISTRATION_CARD can go on placing IRP_STATUS.siaName in its path and gets a step built from the same text. The attribute constants keep their values, and the GetInstance overloads are not involved. Everything else is additive, and since the new members are constants and static methods, no instance state is added to the serializable object. The summary at the top of the source says that the statics repeat the names, so I reword it and mention the captions and lookups.

A test should pin the correspondence rather than the wording alone. It should walk GetAttributeNames, check the three names and their order, and require a non-empty caption and a step for each, with the step being the same reference as the matching static. It should also change one returned array and confirm that the next call is unaffected, and check that null, an empty string and "name" each raise ArgumentException from both lookups. Walking the list guards against a later attribute being listed but left out of one of the switches.

@@ -1,7 +1,9 @@
 /*
  * Models an appeal status as a small record: an integer identifier, a string code and a name, with
  * no references. Typed properties cast the fields found in the inherited Fields collection under
- * the constant names, and the StepString statics repeat those names for expressions.
+ * the constant names, and the StepString statics wrap those names for expressions. Each attribute
+ * also has a caption, and static lookups list the attributes and give the caption or the
+ * expression step for an attribute name.
  * KernelGetObject lets the base class produce objects of this type, and GetInstance creates or
  * loads one either globally or through a given apartment.
  */
@@ -33,6 +35,13 @@
 		public const string aCode = "Code";
 		///<summary>Наименование</summary>
 		public const string aName = "Name";
+
+		///<summary>Описание атрибута IrpStatusID</summary>
+		public const string IrpStatusIDDescription = "Идентификатор";
+		///<summary>Описание атрибута Code</summary>
+		public const string CodeDescription = "Код";
+		///<summary>Описание атрибута Name</summary>
+		public const string NameDescription = "Наименование";
 #endregion Атрибуты:
 
 		#region Конструкторы:
@@ -130,6 +139,16 @@
 		#region Static методы объекта:
 
 		/// <summary>
+		/// Возвращает имена атрибутов в порядке их объявления
+		/// </summary>
+		/// <returns></returns>
+		public static string[] GetAttributeNames()
+		{
+			// A new array on every call, so a caller may reorder its copy freely.
+			return new string[] { aIrpStatusID, aCode, aName };
+		}
+
+		/// <summary>
 		/// Возвращает экземлпяр сущности
 		/// </summary>
 		/// <param name="isNew">Будет ли данный экземпляр новой записью?</param>
@@ -161,18 +180,62 @@
 			}
 			return (IRP_STATUS)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Возвращает описание атрибута для показа пользователю
+		/// </summary>
+		/// <param name="attributeName">Имя атрибута</param>
+		/// <returns></returns>
+		public static string GetAttributeDescription(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case aIrpStatusID:
+					return IrpStatusIDDescription;
+				case aCode:
+					return CodeDescription;
+				case aName:
+					return NameDescription;
+				default:
+					throw UnknownAttribute(attributeName);
+			}
+		}
+
+		// Shared by the attribute lookups, so both report an unknown name in the same way.
+		private static System.ArgumentException UnknownAttribute(string attributeName)
+		{
+			return new System.ArgumentException("Неизвестный атрибут сущности " + _Entity + ": " + attributeName, "attributeName");
+		}
 		#endregion Static методы объекта:
 
 
 		#region Перечисляемые типы:
 
 		///<summary>Имена атрибутов для выражений</summary>
-		public static readonly GEst.Expression.StepString siaIrpStatusID = new GEst.Expression.StepString("IrpStatusID");
-		/// <summary>
-		/// These repeat the attribute literals, so they must follow any rename of aCode or aName.
-		/// </summary>
-		public static readonly GEst.Expression.StepString siaCode = new GEst.Expression.StepString("Code");
-		public static readonly GEst.Expression.StepString siaName = new GEst.Expression.StepString("Name");
+		public static readonly GEst.Expression.StepString siaIrpStatusID = new GEst.Expression.StepString(aIrpStatusID);
+		// Built from the attribute constants, so names and expressions always agree.
+		public static readonly GEst.Expression.StepString siaCode = new GEst.Expression.StepString(aCode);
+		public static readonly GEst.Expression.StepString siaName = new GEst.Expression.StepString(aName);
+
+		/// <summary>
+		/// Возвращает имя атрибута для выражений
+		/// </summary>
+		/// <param name="attributeName">Имя атрибута</param>
+		/// <returns></returns>
+		public static GEst.Expression.StepString GetAttributeExpression(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case aIrpStatusID:
+					return siaIrpStatusID;
+				case aCode:
+					return siaCode;
+				case aName:
+					return siaName;
+				default:
+					throw UnknownAttribute(attributeName);
+			}
+		}
 		#endregion Перечисляемые типы:
 
 
